The hammer throw tests pin down `hammerThrowBest` only when no best was saved beforehand. One test checks that the first throw becomes the best, one that a foul leaves a best of 0, and one that the podium run ends with the larger round. Nothing checks that a saved best survives a weaker throw, a foul of either kind, or a fresh start from the menu that clears the stale rounds. A regression that overwrites the player's record would pass every test. The suite should cover these cases, with the foul inputs shared instead of copied.

The tests drive scene 9 through `Game`, mostly via `Play`, which starts from the menu as DA and appends the test's own prefs after the defaults. Scores, the best and the round counter are read back with `Pref` and `F`. The best appears in three places. `ARoundScoresTheDistanceAndATapReloads` expects it to equal the round 1 score. `AThrowIntoTheNoScoreZoneIsAFoul` expects "0", with a comment limiting that to the case where no best was saved. The podium test expects the larger of rounds 1 and 3. None of these runs passes `hammerThrowBest` as a pref, so every check starts from an empty record.

That leaves the important half of the best's behaviour open. The best outlives a match, so it has to survive a throw that falls short of it, a foul, and a menu start that throws away the stale round scores. If a change made the scene write the latest score over the best unconditionally, the first-round test would still pass, because with no saved best the latest score is the best. The sector foul test would pass too, since 0 is what it expects. The podium test would also pass as long as round 3 beat round 1. A regression of that kind passes the whole suite.

So the job is a set of cases, each seeding a best and checking it afterwards. First, a strong throw under a saved best of 500. The existing check says the 40-tap throw scores above 50. I pick 500 to be far above that, so the new test asserts the score lies strictly between 50 and 500, prints as `PlayerRound1: "<score> M"`, and leaves `hammerThrowBest` at 500. Second, the same throw over a saved best of 10: the score must exceed 10 and become the best. Together they cover both sides of the comparison that decides whether a throw raises the record.

The fouls come next. There are two distinct foul paths in this file besides running over the line: the throw aimed at 15 degrees that leaves the sector and prints "SCORE = FOUL", and the 24-tap throw at 88 degrees that lands short of the zero metre line and prints no such message. Each gets a case with a saved best of 42.5, asserting that the round prints as X after its usual marker, that `ht_round1Score` reads "0", and that the best still reads 42.5. The sector case pairs with the existing test's "best of 0 when no best was saved". With a best on record, the expected result flips from writing 0 to keeping the record, and that difference is the point of the case.

The fault-line test already builds the right setting: round 3 after a foul in round 1 and 37.74 in round 2. That 37.74 is the natural saved best of such a match. I add `("hammerThrowBest", 37.74f)` to its prefs and assert afterwards that the best is still 37.74 when round 3 ends in X. This sharpens the test without weakening anything. Every existing assertion stays, and the round 2 score is the same value, so the X and 37.74 M checks keep their meaning. I also extend its leading comment so it says the round 2 score is the saved best.

The last case covers the menu start. The podium test shows that a stale round 3 and its 99 are dropped when the run begins from the menu. The new case seeds a stale match at round 2 whose round 1 of 500 was also the best, plays one strong throw, and checks three things: "FROM MENU" is printed, `PlayerRound1: "500.00 M"` is not printed, and the new round 1 score lies between 50 and 500 while the best stays 500. I assert only on the round 1 line rather than the whole output. The scene may well show the best somewhere in the same number format, and this test is about the round being cleared, not the record being hidden.

To keep these runs from copying input strings, I lift the repeated pieces into the constants block next to `Strong` and `Weak`. `Flight` is the tap on ThrowButton plus the 5.5 s wait, matching the flight the first test waits out. `SectorFoul` is `Strong` followed by the 0.25 s wait, the throw and the 3.5 s wait. `ShortFoul` is the six-times spin, the 1.57 s wait, the okay tap, the 0.6 s wait, the throw and the 0.2 s wait. The two existing foul tests switch to these constants with byte-for-byte the same input, so their behaviour cannot change. Their comments about 15 and 88 degrees still hold, and the constants block gets its own comment naming both. `SectorFoul` is a static readonly field built from `Strong`. It is declared after `Strong`, so textual initialisation order gives it the finished string.

I considered turning the fouls into one theory with inline data. The two foul kinds check different markers, though: "SCORE = FOUL" for one, "Phi selected" and the absence of "SCORE = FOUL" for the other. Folding them would either loosen those checks or need a marker parameter that reads worse than two short facts. Separate facts also follow the file's habit of one behaviour per test, named as a sentence.

I also considered reusing `Flight` in the existing `round` string and in the first test's input. That would be a pure cosmetic rewrite of lines whose meaning does not change, so I leave them alone and use `Flight` only in new cases.

On float comparison: `F` parses the stored pref with the invariant culture, and the file already compares that against a float with `Assert.Equal`. The seeded values 500, 10, 42.5 and 37.74 all format to a shortest string that parses back to the same float, so `Assert.Equal(42.5f, F(g, "hammerThrowBest"))` is exact rather than approximate. The values are passed as floats, `500f` and not `500`, matching how the file seeds `ht_round2Score` with `37.74f`. That should also store them the same way the scene would.

Worked through with values: `Play(Start + SectorFoul, ("hammerThrowBest", 42.5f))` starts from the menu with a record of 42.5. It aims at 15 degrees, prints "SCORE = FOUL" and then `PlayerRound1: "X"`, and writes "0" for round 1. The test demands the best still parses as 42.5. The existing test runs the same input without the pref and expects "0", so the two together say that a foul writes 0 only over an empty record. `Play(Start + Strong + Flight, ("hammerThrowBest", 10f))` scores some distance above 50, prints it with two decimals, and must leave the best equal to that score. The same input with 500 seeded must leave 500.

The header comment at the top describes what the file checks. It now also states the rule these cases pin down: a throw can only raise the best, and neither a foul nor a menu start lowers it. That way a reader meets the expectation before the cases.

@@ -1,7 +1,8 @@
 /*
  * Plays hammer throw (scene 9) through Game, and checks the printed round scores, signs and
  * animations and the ht_ prefs. Play starts every run from the menu as DA and adds the test's own
- * prefs after these. F reads a pref as an invariant-culture float.
+ * prefs after these. F reads a pref as an invariant-culture float. hammerThrowBest outlives rounds
+ * and runs: a throw only ever raises it, and neither a foul nor a start from the menu lowers it.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,12 @@
 		// 40 taps, then the angle at 42 degrees and the aim at 2.5 (the same moments with 24 taps: Weak).
 		static readonly string Strong = string.Format(Spin, 10) + "wait 0.65\ntap GO_OkayButton\nwait 0.6\n";
 		static readonly string Weak = string.Format(Spin, 6) + "wait 1.183\ntap GO_OkayButton\nwait 0.6\n";
+		// The throw and its 5.5 s flight, ending on the result screen.
+		const string Flight = "tap ThrowButton\nwait 5.5\n";
+		// The two fouls that do not cross the line: out of the sector (aimed at 15 degrees), and
+		// short of the zero metre line (24 taps and the angle at 88 degrees).
+		static readonly string SectorFoul = Strong + "wait 0.25\ntap ThrowButton\nwait 3.5\n";
+		static readonly string ShortFoul = string.Format(Spin, 6) + "wait 1.57\ntap GO_OkayButton\nwait 0.6\ntap ThrowButton\nwait 0.2\n";
 
 		static Game Play(string input, params (string, object)[] prefs) =>
 			new Game(9, input, new (string, object)[] { ("gameMode", "hammerThrow"), ("fromMenu", "true"), ("characterName", "DA") }.Concat(prefs).ToArray());
@@ -42,6 +49,26 @@
 		}
 
 		[Fact]
+		public void AThrowBelowTheSavedBestLeavesTheBest()
+		{
+			// 500 is far beyond the strong throw, so the round is scored but the best stays.
+			var g = Play(Start + Strong + Flight, ("hammerThrowBest", 500f));
+			float score = F(g, "ht_round1Score");
+			Assert.True(score > 50 && score < 500, g.Output);
+			Assert.True(g.Printed($"PlayerRound1: \"{score:0.00} M\""), g.Output);
+			Assert.Equal(500f, F(g, "hammerThrowBest"));
+		}
+
+		[Fact]
+		public void AThrowAboveTheSavedBestRaisesIt()
+		{
+			var g = Play(Start + Strong + Flight, ("hammerThrowBest", 10f));
+			float score = F(g, "ht_round1Score");
+			Assert.True(score > 10, g.Output);
+			Assert.Equal(score, F(g, "hammerThrowBest"));
+		}
+
+		[Fact]
 		public void TheReadyAndGoSignsPopOnceAndSettle()
 		{
 			var g = Play(Start + "wait 1.2\nshow Ready\nwait 1.3\nshow Go\n");
@@ -54,12 +81,15 @@
 		[Fact]
 		public void RunningOverTheFaultLineIsAFoulOfThatRoundOnly()
 		{
-			// Round 3, after a foul in round 1 and a throw in round 2.
+			// Round 3, after a foul in round 1 and a throw in round 2, whose 37.74 is the saved
+			// best.
 			var g = new Game(9, Strong + "wait 2\nshow Animator\n", ("gameMode", "hammerThrow"), ("characterName", "DA"),
-				("ht_currentRound", 3), ("ht_round1Score", 0f), ("ht_round2Score", 37.74f));
+				("ht_currentRound", 3), ("ht_round1Score", 0f), ("ht_round2Score", 37.74f), ("hammerThrowBest", 37.74f));
 			Assert.DoesNotContain("Phi selected", g.Output);
 			Assert.True(g.Printed("PlayerRound3: \"X\""), g.Output);
 			Assert.Equal("0", g.Pref("ht_round3Score"));
+			// The foul leaves the saved best as it was.
+			Assert.Equal(37.74f, F(g, "hammerThrowBest"));
 			// A saved round score of 0 reads as X, not 0.00 M.
 			Assert.True(g.Printed("PlayerRound1: \"X\"") && !g.Printed("PlayerRound1: \"0.00 M\""), g.Output);
 			Assert.True(g.Printed("PlayerRound2: \"37.74 M\"") && !g.Printed("PlayerRound2: \"X\""), g.Output);
@@ -72,7 +102,7 @@
 		public void AThrowShortOfTheZeroMetreLineIsAFoul()
 		{
 			// 24 taps and the angle at 88 degrees: the landing spot falls short of the line.
-			var g = Play(Start + string.Format(Spin, 6) + "wait 1.57\ntap GO_OkayButton\nwait 0.6\ntap ThrowButton\nwait 0.2\n");
+			var g = Play(Start + ShortFoul);
 			Assert.True(g.Printed("PlayerRound1: \"X\"", after: "Phi selected"), g.Output);
 			// This foul prints no SCORE = FOUL, which is the message of the sector foul in the
 			// next test.
@@ -81,15 +111,34 @@
 		}
 
 		[Fact]
+		public void AShortThrowKeepsTheSavedBest()
+		{
+			var g = Play(Start + ShortFoul, ("hammerThrowBest", 42.5f));
+			Assert.True(g.Printed("PlayerRound1: \"X\"", after: "Phi selected"), g.Output);
+			Assert.Equal("0", g.Pref("ht_round1Score"));
+			Assert.Equal(42.5f, F(g, "hammerThrowBest"));
+		}
+
+		[Fact]
 		public void AThrowIntoTheNoScoreZoneIsAFoul()
 		{
 			// Aimed at 15 degrees: the hammer flies out of the sector.
-			var g = Play(Start + Strong + "wait 0.25\ntap ThrowButton\nwait 3.5\n");
+			var g = Play(Start + SectorFoul);
 			Assert.True(g.Printed("Selected = 15"), g.Output);
 			Assert.True(g.Printed("PlayerRound1: \"X\"", after: "SCORE = FOUL"), g.Output);
 			Assert.Equal("0", g.Pref("ht_round1Score"));
 			// The foul also leaves a best of 0 when no best was saved.
 			Assert.Equal("0", g.Pref("hammerThrowBest"));
+		}
+
+		[Fact]
+		public void AThrowIntoTheNoScoreZoneKeepsTheSavedBest()
+		{
+			// The best of 0 is only for an empty record; a saved best stays after the foul.
+			var g = Play(Start + SectorFoul, ("hammerThrowBest", 42.5f));
+			Assert.True(g.Printed("PlayerRound1: \"X\"", after: "SCORE = FOUL"), g.Output);
+			Assert.Equal("0", g.Pref("ht_round1Score"));
+			Assert.Equal(42.5f, F(g, "hammerThrowBest"));
 		}
 
 		[Fact]
@@ -112,6 +161,19 @@
 		}
 
 		[Fact]
+		public void AStartFromTheMenuDropsTheRoundsButNotTheBest()
+		{
+			// A stale match at round 2 whose round 1 of 500 was also the best.
+			var g = Play(Start + Strong + Flight,
+				("ht_currentRound", 2), ("ht_round1Score", 500f), ("hammerThrowBest", 500f));
+			Assert.True(g.Printed("FROM MENU"), g.Output);
+			Assert.False(g.Printed("PlayerRound1: \"500.00 M\""), g.Output);
+			float score = F(g, "ht_round1Score");
+			Assert.True(score > 50 && score < 500, g.Output);
+			Assert.Equal(500f, F(g, "hammerThrowBest"));
+		}
+
+		[Fact]
 		public void PlayNextFromThePodiumStartsAtRoundOne()
 		{
 			// A dash win brings the medals to 23, hammer throw's threshold; an old match is on record.
